JobPicker identifies the kind of parameter a job takes by bare numbers, 0 to 6 and -1. Only one comment explains them, yet several methods depend on them. The same parameter list is also built again while a stored parameter is turned into a list position, although the caller has just built it. This makes the mapping hard to follow and easy to break when a job kind changes. Make the kinds readable where they are used and build the list once per lookup. Lists, stored values and audit texts must stay exactly as they are.

The parameter handling in JobPicker turns on one private lookup, ParamType, which answers with an int. A comment above it says that 0 is a DO channel, 1 a timer, 2 a totalizer and so on up to 6 for the e-mail group, with -1 for none. Everything downstream repeats those digits: the switch in ParamNames runs from case 0 to case 6, FullList has cases 2 to 5, and ParamToItem compares with 1. To read any of them I have to go back to that comment.

The second awkwardness is repeated work that hides a dependency. ParamToItem needs the list that the job offers, because its answer is a position in that list. It doesn't say so in its signature; it calls ParamNames itself. Both of its callers already have that list at hand. JobText stores it in Params on the line before, and SetJob has just had FillParams put the same names into m_Param.

Take SetJob on a timer job with two timers and a stored parameter of 5. FillParams builds three names, the two timers and All. ParamToItem then asks FullList, which looks up the type and gives null, looks up the type again to compare it with 1, and builds the three names once more only to read their count. Math.Min(5, 2) gives 2, the All item. That is four type lookups and two lists for one position.

With the list passed in, the same call builds the three names once, in FillParams, and looks up the kind twice: once for the names and once in ParamToItem. The result is still Math.Min(5, 2), so item 2. A stored parameter of 1 gives 1 both ways, the second timer. I know of a test that expects two timers followed by All, and All as the displayed text, so this path matters.

The totalizer case is the other one worth working through. Suppose slot 3 of the full list holds "Heat" and the offered list is "Flow", "Heat". Today ParamToItem takes Full[3] and searches a freshly built ParamNames list, giving 1. Afterwards it searches the list it is handed, which holds the same two names, and gives 1 again. A parameter of 9 with a full list of four slots fails the bounds check and gives -1 in both forms, and JobText then writes the number 9 after the underscore.

For the digits I want a private enum, ParamKind, with None at -1 and DO at 0, so that the members up to MaxMinAve keep the values GetJobParamType delivers. That lets me cast the int it fills in, with the same range check as now: anything outside 0 to 5 becomes None. EMail follows as 6, but it is never accepted from GetJobParamType; it still comes only from the comparison with JB_SEND_MAIL. If the other side ever reported 6 itself, the present code would treat it as no parameter, and so will the new code.

Integer constants next to EMAIL_GROUPS would also name the values, but the method would still return a plain int, and a kind could be mixed up with a job or an item index, which are ints too. In this class nearly every argument is an int called Job, Param or Item, so a distinct type is worth more here than usual. The enum stays private because no caller has any business with it.

I considered joining the two parallel switches, so that one helper yields both the offered names and the full list for totalizers, counters, reports and max/min/average. It would put each pair side by side, but then filling a combo would also read the full list, which it doesn't do today. Those members are probably computed on each access, and I would have to check what they cost or touch. With named cases the two switches are easy to compare, so I keep them apart and leave each reading only what it needs.

Another option is to let ParamToItem search m_Param.Items. That suits SetJob but not JobText, which is static and describes an old job for the audit log, quite possibly of another kind than the one on screen. Passing the names as an argument serves both. For SetJob this means FillParams hands back the names it has put in the combo. Its other use, probably in the SelectedIndexChanged handler, can simply ignore the return value.

FullList takes the kind instead of the job, so ParamToItem can look the kind up once and use it for both the list and the timer test. ItemToParam then passes the kind of its job and is otherwise left alone. It still builds its names only when there is a full list to translate into, and an item of -1 still yields 0. I don't want to switch it to the names held in the combo, because these could differ from the current ones if channels are renamed while an editor is open.

I also keep the order of work in FillParams: the combo is cleared first, then the names are built and added, then Enabled is set from the item count. A job without a parameter still ends with an empty, disabled list. The ParamToItem branches swap places so that the full-list case comes first, and the clamp for timers gets a short comment, since it is what makes every number from the timer count on mean All. A negative parameter still passes through unchanged for timers, DO channels and e-mail groups.

The public surface stays put: SetJob, ParamNames and JobText keep their signatures, and the batch, profile and communication editors go on calling SetJob and ApplyJob as before. A test should pin the mapping from outside: a timer parameter beyond the count selecting All, a totalizer slot coming back from GetJob as the same slot after SetJob when unnamed slots precede it, an e-mail group surviving the same round trip, and JobText falling back to the number for a slot out of range. Those hold today and must hold afterwards.

@@ -23,6 +23,20 @@
         public ComboBox m_Param;
         private const int EMAIL_GROUPS = 10;
 
+        // What the parameter of a job selects. DO to MaxMinAve have the values that
+        // PR20_Global.GetJobParamType gives; EMail is added here for "Send Email".
+        private enum ParamKind
+        {
+            None = -1,
+            DO = 0,
+            Timer,
+            Totalizer,
+            Counter,
+            Report,
+            MaxMinAve,
+            EMail
+        }
+
         public JobPicker(ComboBox Job, ComboBox Param)
         {
             m_Job = Job;
@@ -54,8 +68,8 @@
             if (m_Job.Items.Count == 0)
                 GetMultiLanguage();
             m_Job.SelectedIndex = (Job >= 0 && Job < m_Job.Items.Count) ? Job : 0;
-            FillParams();
-            FieldPanel.Select(m_Param, ParamToItem(m_Job.SelectedIndex, Param));
+            List<string> Shown = FillParams();
+            FieldPanel.Select(m_Param, ParamToItem(m_Job.SelectedIndex, Param, Shown));
         }
 
         /// <summary>
@@ -103,23 +117,23 @@
         {
             List<string> Names = new List<string>();
             int i;
-            switch (ParamType(Job))
+            switch (GetParamKind(Job))
             {
-                case 0:
+                case ParamKind.DO:
                     for (i = 0; RecorderGlobal.m_DOCfg != null && i < RecorderGlobal.m_DOCfg.Length; i++)
                         Names.Add(RecorderGlobal.m_DOCfg[i].m_Tag.m_Name);
                     break;
-                case 1:
+                case ParamKind.Timer:
                     for (i = 0; GlobalFunctions.Schedulers != null && i < GlobalFunctions.Schedulers.Length; i++)
                         Names.Add(LangFuncs.GetString("S_TreeItemTimer") + (i + 1).ToString());
                     // any parameter from the timer count on is all timers (007 PR20_Global.GetJobData)
                     Names.Add(LangFuncs.GetString("All"));
                     break;
-                case 2: Names.AddRange(RecorderGlobal.TolzNameListforUI); break;
-                case 3: Names.AddRange(RecorderGlobal.ContNameListforUI); break;
-                case 4: Names.AddRange(RecorderGlobal.ReportNameListforUI); break;
-                case 5: Names.AddRange(RecorderGlobal.MaxMinAveNameListforUI); break;
-                case 6:
+                case ParamKind.Totalizer: Names.AddRange(RecorderGlobal.TolzNameListforUI); break;
+                case ParamKind.Counter: Names.AddRange(RecorderGlobal.ContNameListforUI); break;
+                case ParamKind.Report: Names.AddRange(RecorderGlobal.ReportNameListforUI); break;
+                case ParamKind.MaxMinAve: Names.AddRange(RecorderGlobal.MaxMinAveNameListforUI); break;
+                case ParamKind.EMail:
                     for (i = 0; i < EMAIL_GROUPS; i++)
                         Names.Add(LangFuncs.GetString("Group") + " " + (i + 1).ToString());
                     break;
@@ -136,46 +150,48 @@
             string[] Names = JobNames();
             string Text = (Job >= 0 && Job < Names.Length) ? Names[Job] : Job.ToString();
             List<string> Params = ParamNames(Job);
-            int Idx = ParamToItem(Job, Param);
+            int Idx = ParamToItem(Job, Param, Params);
             if (Params.Count > 0)
                 Text += "_" + ((Idx >= 0 && Idx < Params.Count) ? Params[Idx] : Param.ToString());
             return Text;
         }
 
-        // 0 DO, 1 timer, 2 totalizer, 3 counter, 4 report, 5 max/min/average, 6 e-mail group, -1 none
-        private static int ParamType(int Job)
-        {
-            int Type = -1;
+        private static ParamKind GetParamKind(int Job)
+        {
+            int Type = (int)ParamKind.None;
             PR20_Lib.PR20_Global.GetJobParamType(ref Type, Job);
             if (Job == PR20_Lib.PR20_Global.JB_SEND_MAIL)
-                return 6;
-            return (Type >= 0 && Type <= 5) ? Type : -1;
-        }
-
-        // The full list a stored parameter indexes, for the jobs whose list shows only real names.
-        private static List<string> FullList(int Job)
-        {
-            switch (ParamType(Job))
+                return ParamKind.EMail;
+            return (Type >= (int)ParamKind.DO && Type <= (int)ParamKind.MaxMinAve) ? (ParamKind)Type : ParamKind.None;
+        }
+
+        // The full list a stored parameter indexes, for the kinds whose list shows only real names.
+        private static List<string> FullList(ParamKind Kind)
+        {
+            switch (Kind)
             {
-                case 2: return RecorderGlobal.TolzNameList;
-                case 3: return RecorderGlobal.ContNameList;
-                case 4: return RecorderGlobal.ReportNameList;
-                case 5: return RecorderGlobal.MaxMinAveNameList;
+                case ParamKind.Totalizer: return RecorderGlobal.TolzNameList;
+                case ParamKind.Counter: return RecorderGlobal.ContNameList;
+                case ParamKind.Report: return RecorderGlobal.ReportNameList;
+                case ParamKind.MaxMinAve: return RecorderGlobal.MaxMinAveNameList;
             }
             return null;
         }
 
-        private static int ParamToItem(int Job, int Param)
-        {
-            List<string> Full = FullList(Job);
-            if (Full == null)
-                return (ParamType(Job) == 1) ? Math.Min(Param, ParamNames(Job).Count - 1) : Param;
-            return (Param >= 0 && Param < Full.Count) ? ParamNames(Job).IndexOf(Full[Param]) : -1;
+        // The position of a stored parameter in Shown, the list ParamNames gives for the job.
+        private static int ParamToItem(int Job, int Param, List<string> Shown)
+        {
+            ParamKind Kind = GetParamKind(Job);
+            List<string> Full = FullList(Kind);
+            if (Full != null)
+                return (Param >= 0 && Param < Full.Count) ? Shown.IndexOf(Full[Param]) : -1;
+            // the last timer item is all timers
+            return (Kind == ParamKind.Timer) ? Math.Min(Param, Shown.Count - 1) : Param;
         }
 
         private static int ItemToParam(int Job, int Item)
         {
-            List<string> Full = FullList(Job);
+            List<string> Full = FullList(GetParamKind(Job));
             if (Item < 0)
                 return 0;
             if (Full == null)
@@ -183,11 +199,14 @@
             return Math.Max(Full.IndexOf(ParamNames(Job)[Item]), 0);
         }
 
-        private void FillParams()
+        // Fills the parameter list for the job selected and returns the names put in it.
+        private List<string> FillParams()
         {
             m_Param.Items.Clear();
-            m_Param.Items.AddRange(ParamNames(m_Job.SelectedIndex).ToArray());
+            List<string> Shown = ParamNames(m_Job.SelectedIndex);
+            m_Param.Items.AddRange(Shown.ToArray());
             m_Param.Enabled = m_Param.Items.Count > 0;
+            return Shown;
         }
 
         private void Job_SelectedIndexChanged(object sender, EventArgs e)
